NetworkStateData sends its scene object changes sorted by Pid, because the expand scene roots depend on that order. Both sides then hold them in a plain dictionary, which promises no order, so the sender and a receiver can walk the same changes differently. Any code holding a NetworkStateData should be able to go through its scene object changes in the order they are sent, on either side. What goes over the network must stay exactly the same.

The serializer already treats order as meaningful. Before writing, it copies SceneObjectChanges into a SortedList keyed by Pid, and its comment says this is so that the ExpandSceneRoots can be accurately retrieved from the network. The sorted copy is a local variable inside SerializeConstructor, though, so it disappears as soon as the write is done. As the header comment says, the entries become a Dictionary again after reading. The order therefore exists while the data travels and is guaranteed nowhere else.

The cause is that the ordering rule belongs to the write path and not to the data. Take a sender whose dictionary was filled with three Pids that sort as 3, 5, 7, but were added as 7, 3, 5. Enumerating that dictionary typically gives 7, 3, 5 on the sending side. The wire carries 3, 5, 7, and a freshly built dictionary on the receiving side typically enumerates 3, 5, 7. Two machines with equal content can then visit it differently. Even the receiver's order is only a habit of Dictionary: remove 5, add 9, and the new entry may well turn up between 3 and 7. With the new method, both sides get 3, 5, 7 in the first case, and 3, 7, 9 after that change.

I want the rule in one place, on NetworkStateData itself, so I am adding GetSceneObjectChangesInPidOrder and letting the serializer call it. The order a reader sees and the order that is sent then cannot drift apart. Changing SceneObjectChanges itself to a sorted collection would be more direct, but it is inherited from StateData, and other code probably relies on its present type. Keeping the sorted list from deserialization in a second field would help only receivers, and it would go stale once the dictionary is modified. Sorting on demand avoids both problems, at the cost of a copy per call, which the write path pays already.

The return type matters. The writer is handed a SortedList<Pid, SceneObjectChangeData> today, and the method returns precisely that type, so Write gets the same static type under the same "SceneObjectChanges" name. Returning a list of pairs or an IEnumerable might read more neatly, but it could select different serialization and break peers on the current format. The other three writes, ModelControlState, ExpandRoot and FreeModeRoot, are left alone.

Null needs care too. A null dictionary is currently written as null, and an empty one as an empty sorted list. The method returns null for null and an empty list for empty, so that distinction survives. A caller who enumerates the result has to allow for null, and the comment on the method says so. StateManager starts its pending changes from a bare new NetworkStateData(), so an instance with no scene changes set is probably an ordinary case. The result is a separate list: adding to it or removing from it does not touch SceneObjectChanges.

A test should fill the dictionary out of order and check that the method yields ascending Pids, then round-trip the object and check that the received instance yields the same key sequence. It should also check that null stays null, that an empty dictionary gives an empty list, and that removing and adding an entry after receipt still gives sorted output. The sort uses the default comparer for Pid, exactly as the write path does now, so no new demand is placed on that type.

@@ -2,7 +2,9 @@
  * Adds a network serializer to StateData that writes the model state, the nullable expand root,
  * the free-mode roots and the scene-object change dictionary. The dictionary is copied into a
  * SortedList keyed by Pid before writing and turned back into a Dictionary after reading, so
- * entries go out in key order and a null dictionary stays null both ways.
+ * entries go out in key order and a null dictionary stays null both ways. Since a Dictionary
+ * promises no order of its own, the same Pid-ordered copy is also available to any code that
+ * holds the data, on the sending and on the receiving side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,22 @@
 {
     public class NetworkStateData : StateData
     {
+        // Returns a copy of SceneObjectChanges sorted by Pid, which is the order they are sent in.
+        // Use this instead of enumerating SceneObjectChanges wherever the order matters, so that
+        // the sender and the receivers go through the same changes in the same sequence.
+        // Returns null when SceneObjectChanges is null, which is not the same as having no entries.
+        public SortedList<Pid, SceneObjectChangeData> GetSceneObjectChangesInPidOrder()
+        {
+            if (SceneObjectChanges == null)
+            {
+                return null;
+            }
+
+            // This compares Pid keys with the default comparer; the keys are already unique
+            // because they come from a dictionary.
+            return new SortedList<Pid, SceneObjectChangeData>(SceneObjectChanges);
+        }
+
         public class NetworkSerializer : Serializer<NetworkStateData>
         {
             public override void SerializeConstructor(
@@ -22,12 +40,8 @@
                 writer.Write("FreeModeRoot", stateData.FreeModeRoots);
 
                 // Sorted list preserves order when serialized so that the ExpandSceneRoots can be accurately retrieved
-                // from the network
-                var sceneChanges = stateData.SceneObjectChanges == null ? null :
-                          new SortedList<Pid, SceneObjectChangeData>(stateData.SceneObjectChanges);
-                // Building the SortedList above compares Pid keys with the default comparer; the
-                // keys are already unique because they come from a dictionary.
-                writer.Write("SceneObjectChanges", sceneChanges);
+                // from the network. The reader expects a SortedList, so this has to be written as one
+                writer.Write("SceneObjectChanges", stateData.GetSceneObjectChangesInPidOrder());
             }
 
             public override NetworkStateData DeserializeConstructor(
